The lottery ticket list in the common menu misbehaves as soon as it is used more than once. Tapping the lottery button again before the numbers arrive starts a second request, and each finished request adds its rows on top of the old ones. The list and its background stay up after the menu is closed and reopened. The lottery button stays visible once the user has run out of tickets. A request cut off by closing the panel is never shut down. The list should show each ticket exactly once, start clean on every open, and follow the current inventory.

The lottery part of this panel has three pieces. The first is the inventory scan at the end of `updateAnim`. The second is the pair of click handlers. The third is the `getLotteryNumber` coroutine, which polls a `TaskBase` once per frame until it reports `STAT_DONE`. The coroutine then instantiates one `lotteryPrefab` per returned ID into `lotteryScroll` and shows `bgLottery_`. Each piece works in isolation. The trouble comes from how they combine over repeated taps and repeated openings of the menu.

The inventory scan only ever turns the lottery button on. It skips entries whose `mObjectType` is 0 and entries whose `mNum` is 0. Because those zero-count entries are skipped first, the `else if (item.mObjectType == 18 && item.mNum == 0)` branch can never be reached. If the inventory holds no positive type-18 entry, nothing touches the button at all. Take a user who had one ticket when the menu was last opened and has none now. The button was set active on the earlier open and stays active on this one. Its delegate still points at `OnClickLotteryButton` from before, so the button still fetches.

`OnClickLotteryButton` starts a new coroutine on every tap. Say the server returns a single ID and the user taps twice before the reply lands. Two tasks run, and each appends its rows to `lotteryScroll`, so the list ends up with 2 rows for 1 ticket. Even with single taps spaced apart, a second fetch after the first has finished adds to the existing rows unless the user pressed the close button in between. The close handler's own comment says it clears the list so the next fetch does not add rows to old ones. That promise only holds if the user happens to close the list first.

Closing the panel makes this worse. Every action in `onClickMenuButton` except the locked ranking path ends in `gameObject.SetActive(false)`, and so does the mask. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A fetch in flight at that moment is simply abandoned, and `Term()` is never called on its task. Nothing in `OnEnable` resets `bgLottery_` or the scroll list either. If the user closes the menu while the list is open, the next open shows the stale list with the old numbers.

I want the lottery state to have a single owner. I will keep the task in a field and give the panel one reset routine for the list. The reset hides `bgLottery_` and empties `lotteryScroll` when it holds anything, which is exactly what the close handler does today. The close handler will call this routine. `OnEnable` will call it too, so every opening starts with a hidden, empty list. The fetch will also call it right before it fills the list, so a later fetch replaces the rows instead of stacking on them.

For overlapping fetches I could have cleared the list on each tap and let both requests race. But the second one to finish would still add rows after the first had already filled the list. Refusing a tap while a request is outstanding is simpler and also saves the server a duplicate call. The field that holds the task doubles as the busy flag. The coroutine assigns it before its first `yield`. `StartCoroutine` runs the body synchronously up to that point, so even two taps in the same frame see the field set.

The coroutine gets restructured around that field. It builds the request, stores the task, and loops on `Proc` and `GetStat` until `STAT_DONE`, yielding a frame otherwise. Then it takes the result and calls `Term()` right away, clearing the field before any of the list-building runs. The old version terminated only after building the rows. If the copy into the `LoterieID` array had thrown, the task would have leaked and the busy flag would have stuck. With termination first, a failure while building rows cannot lock the button.

If the result is not a `GetLoterieIDRepPacket`, the old code dereferenced it in the `Debug.Log` line and threw. The new code stops quietly without showing the background. That is the only sensible outcome, because there are no numbers to list. I am keeping the `mLoterieIDLen`-sized array and the `CopyTo`, together with the comment about that constraint. The shape of `mLoterieID` is probably an array, but I do not want to assume more about the reply packet than the existing code already does.

A new `OnDisable` handles the abandoned request. If the field still holds a task when the panel is hidden, the coroutine is already dead, so `OnDisable` calls `Term()` on the task and clears the field. The next open can then fetch again. I do the list reset in `OnEnable` rather than in `OnDisable`. Clearing the scroll list destroys its items, and doing that while the hierarchy is being torn down seems riskier than doing it at the start of the next open.

The inventory scan becomes a plain search. It looks for any entry with `mObjectType == 18` and `mNum > 0`, stops at the first one, and then sets the button's active state to the outcome. Button and close-button delegates are wired only when a ticket exists. That is the same wiring as before, just no longer repeated for every matching entry. With the example above, one ticket last time and none now, the button is hidden on this open instead of lingering. A user with tickets sees no difference.

I also need to correct the comments that these changes make false. The scan comment talks about entries of type 0 or count 0 being skipped and only ever revealing the button. The coroutine summary describes termination after filling, and the file header says the list is filled with the numbers. I will reword each of them to state what the code now does: the button appears only while a ticket is held, and each fetch replaces earlier rows.

The existing tests tap `buttonLottery_` and then wait for `bgLottery_.activeSelf`, or for `lotteryScroll.Count == 1` followed by a check that the background is active. Both still hold. A single tap with a one-ID reply still produces exactly one row and a visible background. The reset inside the fetch runs before the rows are added and the background is shown after them. These tests also depend on the button being active, so their fixtures must give the user a positive type-18 item. That is probably already the case, because the button had no click delegate without one.

New tests should pin down the cases this change is about. Tapping the lottery button twice in a row should still leave `lotteryScroll.Count` at 1 for a one-ID reply. Fetching, closing the menu through the mask, and reopening should leave `bgLottery_` inactive and the list empty. Fetching twice with the close button never pressed should not double the rows. Opening the menu with no type-18 item should leave `buttonLottery_` inactive, even if it was active on the previous opening.

@@ -5,8 +5,8 @@
  * supply the Scene_CommonMenu parent, because many handlers call back into it through setMoveIn or
  * startMapUnitReplace. Most buttons route through onClickMenuButton, which dispatches on the
  * clicked button, starts a scene change, web view or parent action, and then hides the panel. A
- * lottery button fetches ticket numbers from the server in a coroutine and fills a scroll list
- * with them.
+ * lottery button, shown only while the user holds a lottery ticket, fetches ticket numbers from
+ * the server in a coroutine and fills a scroll list with them, replacing any earlier rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,12 @@
 
     public UIScrollList lotteryScroll;
     public GameObject lotteryPrefab;
+    /// <summary>
+    /// Request in flight for the lottery number list, or null when none is running. Taps on the
+    /// lottery button are ignored while it is set, and OnDisable terminates it if the panel is
+    /// hidden before the reply arrives.
+    /// </summary>
+    private TaskBase lotteryTask_ = null;
 	/// <summary>
 	/// Stores the parent and hides the Noah offer button when NoahUnity.Noah.Instance is not
 	/// connecting or has no offer flag. updateAnim runs the same check at its end and can show the
@@ -112,8 +118,25 @@
         
         checkCommunication();
                  
+        // Every opening starts with the lottery list hidden and empty, whatever was left from the
+        // previous one.
+        resetLotteryList();
+
 		// Handler and sound setup happens at the end of this coroutine, after the scale-in.
 		StartCoroutine(updateAnim());
+	}
+
+	/// <summary>
+	/// Coroutines stop when the panel is hidden, so a lottery request still in flight is
+	/// terminated here instead of being left open, and the next opening can fetch again.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (lotteryTask_ != null)
+		{
+			lotteryTask_.Term();
+			lotteryTask_ = null;
+		}
 	}
 	
 	/// <summary>
@@ -170,28 +193,24 @@
 		
 		clickMask_.SetValueChangedDelegate(onClickMask);
 
-        // Scans the inventory for object type 18 with a positive count. Any such entry reveals the
-        // lottery button and wires both it and the list's close button. Entries of type 0 or count
-        // 0 are skipped.
+        // Scans the inventory for object type 18 with a positive count. The lottery button is
+        // shown, and wired together with the list's close button, only when such an entry exists.
+        // Otherwise it is hidden, so it does not stay up after the last ticket is gone.
+        bool hasLotteryTicket = false;
         ObjectData[] itemss = GameContext.instance.mUserData.mInventories;
         foreach (ObjectData item in itemss)
         {
-            if (item.mObjectType == 0)
-                continue;
-
-            if (item.mNum == 0)
-                continue;
-
             if (item.mObjectType == 18 && item.mNum > 0)
             {
-                buttonLottery_.gameObject.SetActive(true);
-                buttonLottery_.SetValueChangedDelegate(OnClickLotteryButton);
-                lotteryCloseBtn_.SetValueChangedDelegate(OnClickCloseLotteryButton);
-            }else if (item.mObjectType == 18 && item.mNum == 0)
-            {
-                buttonLottery_.gameObject.SetActive(false);
+                hasLotteryTicket = true;
+                break;
             }
-            
+        }
+        buttonLottery_.gameObject.SetActive(hasLotteryTicket);
+        if (hasLotteryTicket)
+        {
+            buttonLottery_.SetValueChangedDelegate(OnClickLotteryButton);
+            lotteryCloseBtn_.SetValueChangedDelegate(OnClickCloseLotteryButton);
         }
 
 		{
@@ -230,69 +249,81 @@
 	}
 
     /// <summary>
-    /// Hides the list background and empties the scroll list when it holds any items, so the next
-    /// fetch does not add rows to old ones.
-    /// </summary>
-    private void OnClickCloseLotteryButton(IUIObject obj)
+    /// Hides the list background and empties the scroll list when it holds any items. Runs on every
+    /// enable, from the close button, and right before a fetch fills the list, so a fetch never
+    /// adds rows to old ones.
+    /// </summary>
+    private void resetLotteryList()
     {
         bgLottery_.SetActive(false);
         if (lotteryScroll.Count > 0)
             lotteryScroll.ClearList(true);
     }
 
+    private void OnClickCloseLotteryButton(IUIObject obj)
+    {
+        resetLotteryList();
+    }
+
+    /// <summary>
+    /// Ignored while a fetch is still running, so repeated taps do not start parallel requests
+    /// that would each add their own rows.
+    /// </summary>
     private void OnClickLotteryButton(IUIObject obj)
     {
+        if (lotteryTask_ != null)
+            return;
         StartCoroutine(getLotteryNumber());
     }
 
     /// <summary>
-    /// Sends a GetLoterieIDReqPacket for the current user and calls Proc once per frame until the
-    /// task reports STAT_DONE. It then instantiates one lotteryPrefab per returned ID, with the ID
-    /// as its text, and adds each one to lotteryScroll. Finally it shows bgLottery_ and terminates
-    /// the task; clearing the task reference ends the loop.
+    /// Sends a GetLoterieIDReqPacket for the current user, keeps the task in lotteryTask_ and calls
+    /// Proc once per frame until the task reports STAT_DONE. The task is then terminated and
+    /// released before the reply is used. Without a reply packet nothing is shown. Otherwise the
+    /// old rows are cleared, one lotteryPrefab per returned ID, with the ID as its text, is added
+    /// to lotteryScroll, and bgLottery_ is shown.
     /// </summary>
     IEnumerator getLotteryNumber()
     {
-        TaskBase.TASK_STAT getLotteryNumberResultTastStat;
         GetLoterieIDReqPacket request = new GetLoterieIDReqPacket();
         request.mUserID = GameContext.instance.mUserData.mUserID;
-        TaskBase getLotteryNumberTask = new TaskBase(request);
-        while (getLotteryNumberTask != null)
-        {
-            getLotteryNumberTask.Proc();
-            getLotteryNumberResultTastStat = getLotteryNumberTask.GetStat();
-
-            if (getLotteryNumberResultTastStat != TaskBase.TASK_STAT.STAT_DONE)
-            {
-                yield return null;
-                continue;
-            }
-
-
-            GetLoterieIDRepPacket result = getLotteryNumberTask.GetResult() as GetLoterieIDRepPacket;
-            Debug.Log("GetLoterieIDRepPacket mServerResult: " + result.mServerResult.reply_code);
-
-            // Sized by mLoterieIDLen. CopyTo copies every element of mLoterieID, so the reply
-            // array may not be longer than that count.
-            LoterieID[] loterieIdList = new LoterieID[result.mLoterieIDLen];
-            result.mLoterieID.CopyTo(loterieIdList, 0);
-            for(int i=0;i<loterieIdList.Length; i++)
-            {
-                LoterieID loterieId = loterieIdList[i];
-
-                Debug.Log("no=" + loterieId.mLoterieID);
-
-                GameObject lotteryPrefabInst = (GameObject)Instantiate(lotteryPrefab);
-                lotteryPrefabInst.GetComponent<LotteryPrefab>().setText(loterieId.mLoterieID.ToString());
-
-                lotteryScroll.AddItem(lotteryPrefabInst);
-            }
-
-            bgLottery_.SetActive(true);
-            getLotteryNumberTask.Term();
-            getLotteryNumberTask = null;
-        }
-        yield return null;
+        TaskBase task = new TaskBase(request);
+        lotteryTask_ = task;
+        while (true)
+        {
+            task.Proc();
+            if (task.GetStat() == TaskBase.TASK_STAT.STAT_DONE)
+                break;
+            yield return null;
+        }
+
+        GetLoterieIDRepPacket result = task.GetResult() as GetLoterieIDRepPacket;
+        task.Term();
+        lotteryTask_ = null;
+        if (result == null)
+            yield break;
+
+        Debug.Log("GetLoterieIDRepPacket mServerResult: " + result.mServerResult.reply_code);
+
+        // Sized by mLoterieIDLen. CopyTo copies every element of mLoterieID, so the reply
+        // array may not be longer than that count.
+        LoterieID[] loterieIdList = new LoterieID[result.mLoterieIDLen];
+        result.mLoterieID.CopyTo(loterieIdList, 0);
+
+        resetLotteryList();
+        for(int i=0;i<loterieIdList.Length; i++)
+        {
+            LoterieID loterieId = loterieIdList[i];
+
+            Debug.Log("no=" + loterieId.mLoterieID);
+
+            GameObject lotteryPrefabInst = (GameObject)Instantiate(lotteryPrefab);
+            lotteryPrefabInst.GetComponent<LotteryPrefab>().setText(loterieId.mLoterieID.ToString());
+
+            lotteryScroll.AddItem(lotteryPrefabInst);
+        }
+
+        bgLottery_.SetActive(true);
     }
 
     private void onClickMenuMixHorse(IUIObject obj)
